Cancel and Save on the edit-virtual-directory page return to the directory list using the parent path exactly as it was decoded. A parent whose name contains '&', '#', '%' or spaces lands the user in the wrong folder. The return trip should work for any parent name.

The directory list builds its link to this page with the current directory's UrlEncode value, so the dir parameter arrives encoded. Request.QueryString then hands it back decoded. Both the cancel and save branches of Form_Action_Handler paste that decoded value straight into "ListVirtualDir.aspx?dir=" + .... Any character with a meaning in a query string breaks the way back. Take a parent of "/site&old": today the redirect goes to "ListVirtualDir.aspx?dir=/site&old", and the list reads dir as "/site", with "old" left over as a stray parameter. A parent containing '#' loses everything after it, and a literal '%' gets decoded a second time.

I want one place that builds the link back to the list, with the parent encoded through Server.UrlEncode. Server is already reachable from the page, so no new import is needed. For "/site&old" the new link is "ListVirtualDir.aspx?dir=%2fsite%26old", which QueryString decodes back to "/site&old" on the list page. A plain parent like "/ftp1" becomes "%2fftp1" and still decodes to "/ftp1". The root, where dir is empty, encodes to an empty string and keeps returning to the top of the list. I could write the encoding out twice inside the switch. A small helper keeps cancel and save from drifting apart again, and the file header already promises that both return "for the same parent".

Nothing else changes. The backend path in EditVirtualDirectory still uses the decoded value, which is right, because it is not a URL. A missing dir parameter still throws from ToString, just as it does now. The redirect still sits inside the save try block, so error handling there is untouched. The helper's comment states what it guarantees. The existing comment on the cancel branch stays true.

A test should round-trip parents containing a space, '&', '#' and '%'. For each, it should check that Cancel and Save both land on the list showing that exact parent. It should also check that the empty root parent still returns to the top level.

@@ -95,7 +95,7 @@
                 {
                     // Sends the user back to the list at the same parent level the edit started
                     // from.
-                    Response.Redirect("ListVirtualDir.aspx?dir=" + Request.QueryString["dir"].ToString());
+                    Response.Redirect(GetListUrl());
                     break;
                 }
                 case "save":
@@ -107,7 +107,7 @@
                          if (this.IsValid == true)
                          {
                            EditVirtualDirectory();
-                           Response.Redirect("ListVirtualDir.aspx?dir=" + Request.QueryString["dir"].ToString());
+                           Response.Redirect(GetListUrl());
                          }
                     }
                     catch(Exception e1)
@@ -121,6 +121,16 @@
                 break;
             }
         }  
+
+        /// <summary>
+        /// Link back to the list at the parent level the edit started from. The parent path is
+        /// URL-encoded, because the dir parameter is already decoded here, so names with spaces,
+        /// '&', '#' or '%' reach the list unchanged. ToString throws when dir is missing.
+        /// </summary>
+        private string GetListUrl()
+        {
+            return "ListVirtualDir.aspx?dir=" + Server.UrlEncode(Request.QueryString["dir"].ToString());
+        }
 
         private void GetVirtualDirectoryInfo()
         {
